display_states can change how components look in a display state, but it cannot report how they look. A caller who wants to check a 'Cover transparent' state, or see what is already hidden before changing it, has to guess or activate the state and look at the screen. Please add a 'get_components' action for assemblies. It should report whether each component is hidden or transparent and its display mode, in one display state (the active one by default) without activating it. With no components given it covers all top-level ones. It must count as a read, and set_components must keep working as it does.

The tool's own description promises hiding, transparency and display mode of components in one display state, but only in the writing direction. The action list in the schema ends with set_components, and Execute falls through to the "Unknown action" exception after that branch. Nothing on offer there reads a component's look back, so a caller who sets something can confirm it only from what the setter reports about itself.

That matters because a display state need not be the one on screen. set_components is advertised as working without activating the state, which is exactly the case where looking at the model does not help. The natural counterpart is an action that takes the same name and components arguments and answers with the same three properties, under the same key names the schema already uses: hidden, transparent and display_mode.

Take the call with action "get_components", name "Cover transparent" and components ["Cover-1"]. Today AssessRisk sees a value that is neither "list" nor "delete" and returns Modify, and Execute ends in "Unknown action 'get_components'." With the new branch AssessRisk returns Read, and if SOLIDWORKS answers visible for the visibility and 0 for the transparency, the row holds component "Cover-1", hidden false, transparent true, and the name of whatever display mode comes back.

I considered folding this into "list", since that action already reports display states. I decide against it: the description presents list as a per-configuration overview, and adding every component's look to it would make a cheap answer large and would not suit a part. I also considered letting set_components with no settings act as a read, but then one action would carry two risk ratings depending on its arguments, and a caller who forgot an argument would get a report instead of an error.

The risk rating is therefore part of the feature, not an afterthought. If I only add the branch in Execute, the new action inherits Modify from the last return in AssessRisk, and whatever uses that rating probably treats a harmless query as a change. I rate it alongside "list", and the summary above the method has to say so, because it currently names only the missing action as Read and puts every value other than "delete" under Modify.

For the reading itself I stay with the same library objects the setter uses. SetComponents builds a DisplayStateSetting for one component and one state name, and the extension's transparency and display-mode properties are indexed by that object. The readers get_Transparency and get_DisplayMode take the same index. Visibility goes through the component instead, with GetVisibilityInAsmDisplayStates taking the option and the array of names. None of these calls applies a display state, so the state on screen stays where it is.

Building that settings object takes four statements with an option, a name array and an entity array, and a reader that fills it slightly differently would quietly answer about the wrong thing. So I move the construction into a small helper, ComponentSetting, and let both directions call it. SetComponents still passes its one-element array, which keeps its comment about limiting changes to the chosen state true. The name lookup moves the same way into ResolveComponents, with the same "not found. Use list_components." text, so an unknown component fails identically for reading and for writing.

The library hands values back as arrays, one entry per state or entity asked for. Since I always ask for one component in one state, only the first entry matters. I read it through Array and Convert.ToInt32 rather than casting to int[], because a COM call may return the numbers boxed in an object array or as another integer type. Both forms then end up as the same int.

Turning numbers into words has one trap on each side. For transparency, 0 means transparent and 1 opaque in my reader, and that has to agree with what set_components writes, which is worth checking when the two are tested together. For the display mode I look the number up in Modes, whose keys the schema already offers as the choices. A number with no entry there is reported as "unknown (n)" rather than dropped or forced onto a neighbour, so the caller sees that the component has a mode this tool does not name.

Failures should not take down the whole report. A suppressed component, for instance, probably cannot answer all three questions. Each property is read on its own in ReadValue; if the call throws, or returns nothing usable, the key is left out of the row and a line such as "Cover-1: transparent not read" goes into problems, with the exception message in brackets when there is one. I prefer a missing key to a default of false, because false would claim that the component is opaque when in fact nobody knows. The problems key appears only when there is something in it.

Leaving out components deserves a useful meaning here. For a change, insisting on names is sensible; for a question, "what does this state look like" is the most likely form. I take the top-level components from the assembly with GetComponents(true), not every nested part, so a large assembly does not produce thousands of rows. With two top-level components and no components argument the answer has two rows, and an assembly with none gives an empty list. Nested instances can still be asked for by name, as far as the existing lookup resolves them.

The remaining guards mirror the writer. A part is refused with a message that says the action is for an assembly, and a configuration with no display state gives "No display state found." The name argument goes through the same Exact call in the dispatch as set_components, so a misspelt state should fail there, before any component is touched. Without a name, the first state is used, and the result repeats display_state and active_display_state side by side so the caller can tell whether the answer describes the screen.

One point I want to check against a real model is the configuration argument. The settings object carries state names but no configuration, so when the chosen configuration is not the active one, SOLIDWORKS may not resolve the state and the reads may land in problems. The existing writer builds its settings the same way, so I do not introduce a different rule for reading, and in particular I do not switch configurations from an action that promises to be a read.

A test should pin the round trip: set hidden, transparent and a display mode on one component in an inactive state, read them back with get_components, and see the same values while the active state is unchanged. It should also cover the default over top-level components, an unknown component name, a part document, and AssessRisk returning Read for the new action but still Modify for set_components and for an unknown value. For set_components itself, the checks to repeat are that a missing component still stops the call and that transparency still lands on the named component only.

@@ -1,11 +1,11 @@
 /*
  * Handles the display_states tool for parts and assemblies: it lists, adds, activates, renames and
- * deletes display states of a configuration, and in assemblies it changes hiding, transparency and
- * display mode of named components in one state. Execute resolves the document and configuration
- * once, reads that configuration's state names, and sends each action to its own branch or to
- * SetComponents. Throughout, the code treats the first name a configuration returns as its active
- * display state. Actions that change something report a fresh read of the states, not the list
- * taken before the change.
+ * deletes display states of a configuration, and in assemblies it changes or reports hiding,
+ * transparency and display mode of components in one state. Execute resolves the document and
+ * configuration once, reads that configuration's state names, and sends each action to its own
+ * branch, to SetComponents or to GetComponents. Throughout, the code treats the first name a
+ * configuration returns as its active display state. Actions that change something report a fresh
+ * read of the states, not the list taken before the change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
                     "transparent, a display mode - e.g. a 'Cover transparent' state for a drawing view or a review. Actions: " +
                     "'list' (per configuration; the first is the active one), 'add', 'activate', 'rename', 'delete', " +
                     "'set_components' (assembly: hide/show, transparency and display mode of components in one display state, " +
-                    "the active one by default, without activating it).";
+                    "the active one by default, without activating it), 'get_components' (assembly: report those same settings " +
+                    "for components in one display state, all top-level components by default).";
             }
         }
 
@@ -40,12 +41,12 @@
             get
             {
                 return S.Obj(new[] { "action" },
-                    "action", S.Str("What to do.", "list", "add", "activate", "rename", "delete", "set_components"),
-                    "name", S.Str("Display state name (add / activate / rename / delete; set_components: the state to change, default the active one)."),
+                    "action", S.Str("What to do.", "list", "add", "activate", "rename", "delete", "set_components", "get_components"),
+                    "name", S.Str("Display state name (add / activate / rename / delete; set_components / get_components: the state to change or read, default the active one)."),
                     "new_name", S.Str("rename: the new name."),
                     "configuration", S.Str("The configuration whose display states these are (default the active one)."),
                     "activate", S.Bool("add: make the new state active (default false - the current one stays)."),
-                    "components", S.Arr(S.Str(""), "set_components: component instance names, e.g. ['Cover-1']."),
+                    "components", S.Arr(S.Str(""), "set_components / get_components: component instance names, e.g. ['Cover-1'] (get_components: default all top-level ones)."),
                     "hidden", S.Bool("set_components: hide (true) or show (false)."),
                     "transparent", S.Bool("set_components: transparent (true) or opaque (false)."),
                     "display_mode", S.Str("set_components: display mode.", Modes.Keys.ToArray<string>()));
@@ -53,13 +54,14 @@
         }
 
         /// <summary>
-        /// A missing action is rated Read here, because it falls back to "list". Only "delete"
-        /// counts as Destructive, and every other value, unknown ones included, counts as Modify.
+        /// "list" and "get_components" only report, so they are rated Read, and so is a missing
+        /// action, because it falls back to "list". Only "delete" counts as Destructive, and every
+        /// other value, unknown ones included, counts as Modify.
         /// </summary>
         public override ToolRisk AssessRisk(ToolContext ctx, Args args)
         {
             string action = args.Str("action", "list");
-            if (action == "list") return ToolRisk.Read;
+            if (action == "list" || action == "get_components") return ToolRisk.Read;
             if (action == "delete") return ToolRisk.Destructive;
             return ToolRisk.Modify;
         }
@@ -187,7 +189,82 @@
             }
             if (action == "set_components")
                 return SetComponents(ctx, doc, cfg, a, a.Has("name") ? Exact(a.Str("name")) : states.FirstOrDefault());
+            if (action == "get_components")
+                return GetComponents(doc, cfg, a, a.Has("name") ? Exact(a.Str("name")) : states.FirstOrDefault());
             throw new ToolException("Unknown action '" + action + "'.");
+        }
+
+        /// <summary>
+        /// Reports hidden, transparent and display_mode of components in one display state, without
+        /// activating it. A value that cannot be read is left out of its row and explained in
+        /// problems, so a missing key never looks like "false".
+        /// </summary>
+        private ToolResult GetComponents(ModelDoc2 doc, Configuration cfg, Args a, string state)
+        {
+            if (!(doc is AssemblyDoc)) throw new ToolException("get_components is for an assembly.");
+            if (state == null) throw new ToolException("No display state found.");
+            List<string> names = a.StrList("components");
+            // Without names only the top level is reported, which keeps large assemblies readable.
+            List<Component2> comps = names.Count > 0
+                ? ResolveComponents(doc, names)
+                : (((AssemblyDoc)doc).GetComponents(true) as object[] ?? new object[0]).OfType<Component2>().ToList();
+            string[] one = new[] { state };
+            List<object> rows = new List<object>();
+            List<string> problems = new List<string>();
+            foreach (Component2 c in comps)
+            {
+                Dictionary<string, object> row = new Dictionary<string, object> { { "component", c.Name2 } };
+                DisplayStateSetting opts = ComponentSetting(doc, c, one);
+                ReadValue(row, "hidden", problems,
+                    () => c.GetVisibilityInAsmDisplayStates((int)swDisplayStateOpts_e.swSpecifyDisplayState, one),
+                    v => v == (int)swComponentVisibilityState_e.swComponentHidden);
+                // 0 is transparent and 1 opaque, the same values SetComponents writes.
+                ReadValue(row, "transparent", problems, () => doc.Extension.get_Transparency(opts), v => v == 0);
+                ReadValue(row, "display_mode", problems, () => doc.Extension.get_DisplayMode(opts),
+                    v => Modes.Where(m => m.Value == v).Select(m => m.Key).FirstOrDefault() ?? "unknown (" + v + ")");
+                rows.Add(row);
+            }
+            Dictionary<string, object> data = new Dictionary<string, object> {
+                { "configuration", cfg.Name }, { "display_state", state }, { "components", rows },
+                { "active_display_state", States(cfg).FirstOrDefault() },
+            };
+            if (problems.Count > 0) data["problems"] = problems;
+            return ToolResult.Data(data);
+        }
+
+        /// <summary>
+        /// Reads one property of the row's component. SOLIDWORKS returns an array; with one
+        /// component and one state asked for, only its first entry matters.
+        /// </summary>
+        private static void ReadValue(Dictionary<string, object> row, string key, List<string> problems,
+                                      Func<object> read, Func<int, object> convert)
+        {
+            try
+            {
+                Array values = read() as Array;
+                if (values == null || values.Length == 0) problems.Add(row["component"] + ": " + key + " not read");
+                else row[key] = convert(Convert.ToInt32(values.GetValue(0)));
+            }
+            catch (Exception ex) { problems.Add(row["component"] + ": " + key + " not read (" + ex.Message + ")"); }
+        }
+
+        private static List<Component2> ResolveComponents(ModelDoc2 doc, List<string> names)
+        {
+            return names.Select(n => Configs.ComponentOrNull(doc, n)
+                ?? throw new ToolException("Component '" + n + "' not found. Use list_components.")).ToList();
+        }
+
+        /// <summary>
+        /// A new settings object aimed at one component in the given display states, for reading or
+        /// setting its transparency and display mode.
+        /// </summary>
+        private static DisplayStateSetting ComponentSetting(ModelDoc2 doc, Component2 c, string[] stateNames)
+        {
+            DisplayStateSetting opts = (DisplayStateSetting)doc.Extension.GetDisplayStateSetting((int)swDisplayStateOpts_e.swSpecifyDisplayState);
+            opts.Option = (int)swDisplayStateOpts_e.swSpecifyDisplayState;
+            opts.Names = stateNames;
+            opts.Entities = new Component2[] { c };
+            return opts;
         }
 
         private ToolResult SetComponents(ToolContext ctx, ModelDoc2 doc, Configuration cfg, Args a, string state)
@@ -199,8 +276,7 @@
             if (!a.Has("hidden") && !a.Has("transparent") && !a.Has("display_mode")) throw new ToolException("Give hidden, transparent and/or display_mode.");
             // All names are resolved before anything changes, so a single unknown component stops
             // the call with the model untouched.
-            List<Component2> comps = names.Select(n => Configs.ComponentOrNull(doc, n)
-                ?? throw new ToolException("Component '" + n + "' not found. Use list_components.")).ToList();
+            List<Component2> comps = ResolveComponents(doc, names);
             // The state options take an array of names, and this one-element array limits every
             // change to the chosen state without activating it.
             string[] one = new[] { state };
@@ -221,13 +297,7 @@
                 }
                 if (a.Has("transparent") || a.Has("display_mode"))
                 {
-                    // A new settings object is built for each component and aimed at that one
-                    // component in the chosen state, for the transparency and display-mode setters
-                    // below.
-                    DisplayStateSetting opts = (DisplayStateSetting)doc.Extension.GetDisplayStateSetting((int)swDisplayStateOpts_e.swSpecifyDisplayState);
-                    opts.Option = (int)swDisplayStateOpts_e.swSpecifyDisplayState;
-                    opts.Names = one;
-                    opts.Entities = new Component2[] { c };
+                    DisplayStateSetting opts = ComponentSetting(doc, c, one);
                     if (a.Has("transparent"))
                     {
                         // Exceptions from the setter are collected per component. "transparent"
